The next-replay button reads the last entry of the replay array twice: once on click to choose which battle to load, and again when the battle arrives to build the log entry and decide which id to remove. If the array changes in between, for example after a double click, the log entry describes a different replay from the one shown. A replay the user never watched is dropped from the queue. With one entry left, the second load crashes after the old battle has been torn down. The log entry and the removed id should always belong to the replay that click loaded.

Today `OnClick` builds a `BattleWatchCommand` from the battleId of the last element of `CuteTowers.replayArray`. Then it does nothing more with that element. When the result callback runs, it goes back to the array. `CreateDefenseLogEntry` takes the last entry again for `entry.log`. `GetNextReplays` is called with the battleId of the current last entry. The code assumes the array is the same at load time as it was at click time. Nothing enforces that.

Two clicks in a row break it. Nothing stops the button from firing again while the first command is loading. Both clicks see the same last entry, so both commands load the same battle, and both result callbacks run one after the other. The first callback shrinks the array. The second then reads a different "last" entry.

Take an array [A, B, C]. Both clicks request C. The first callback logs C, filters the array to [A, B] and starts C. The second callback logs B, filters the array to [A] and starts C's battle model again. The defense log now shows B's stars and win flag over C's battle, and B is gone from the queue without ever being played.

Now take the array [C]. The first callback leaves it empty. The second callback calls `battle.Deinit()` first, then `CreateDefenseLogEntry` indexes `replayArray[-1]` and throws. The battle object is then deinited while still active and enabled, since the first callback had reactivated it, and nothing initializes it again.

The fix is to capture the entry at click time, in a local next to the command, and let the result closure use that captured value. The command takes its id from it. `CreateDefenseLogEntry` receives it as a parameter instead of digging into the array. `GetNextReplays` filters by its battleId. With [A, B, C] and a double click, the first callback logs C and leaves [A, B]. The second callback logs C again, finds no C to filter, leaves [A, B] intact, and reloads C. With [C], the second callback logs C, filters an empty array to an empty array, and restarts C without throwing.

I also considered a "load in progress" flag that ignores clicks until the result arrives. That would avoid the duplicate reload. But I don't know whether `BattleWatchCommand` always calls its result callback, for instance on a network failure. A flag that never clears would leave the button dead. Capturing the entry makes repeated callbacks harmless without relying on that. The only cost is an extra reload of the same battle, and that is no worse than the reload happening today.

`GetNextReplays` still iterates `CuteTowers.replayArray`. The existing `Debug.Log` already treats that array as possibly null, yet the next line dereferences it. The iteration should therefore tolerate null and return an empty array. That matches what the early return in `OnClick` treats as "nothing left". `CuteTowers.SetReplay` runs just before, and it probably does not touch the array, but the guard costs nothing. `CreateDefenseLogEntry` is private and only called here, so changing its signature affects no other file. The button is still attached the same way elsewhere, and `OnClick` keeps its shape. The win rule on `starsCount` is untouched.

Some comments become false and need rewording. The one above the log entry says it must run before the array is replaced because it reads the last entry, and it no longer reads the array at all. The one above the filtering should say it filters by the watched id. The header claims each click shortens the array. It should instead say that only loaded ids are removed and that clicks made before an earlier load finishes watch the same entry.

A test should queue [A, B, C], fire two clicks, and deliver both results. The array should end as [A, B], and both log entries should carry C's battleId. A second case should start from a single entry and check that a double click leaves the array empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays the next stored replay in place of the current battle. A click watches the last entry of
  * CuteTowers.replayArray. The first callback hides and disables the battle before loading; the
- * second tears down the old battle, resets scene leftovers, records a log entry, removes the
- * watched id from the array and starts the new battle. Each click shortens the array until it is
- * empty, after which clicks do nothing.
+ * second tears down the old battle, resets scene leftovers, records a log entry for the entry
+ * captured at click time, removes its id from the array and starts the new battle. Clicks made
+ * before an earlier load finishes watch the same entry, so the array only shrinks by the ids
+ * actually loaded; once it is empty, clicks do nothing.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
 		if (CuteTowers.replayArray == null || CuteTowers.replayArray.Length == 0)
 			return;
 		
-		var new_run = new BattleWatchCommand(CuteTowers.replayArray[CuteTowers.replayArray.Length-1].battleId);
+		// Remember the entry this click loads; the array may shrink before the battle arrives.
+		var watched = CuteTowers.replayArray[CuteTowers.replayArray.Length-1];
+		var new_run = new BattleWatchCommand(watched.battleId);
 
 		new_run.Run(() =>
 		{
@@ -77,12 +80,13 @@
 			}
 
             CuteTowers.SetReplay(CuteTowers.isReplayDefense);
-			// Must run before the array is replaced below, because it reads the last entry.
-			CuteTowers.replayDefenceLog = CreateDefenseLogEntry();
+			// Describes the entry this click loaded, not whatever is last in the array now.
+			CuteTowers.replayDefenceLog = CreateDefenseLogEntry(watched);
 			if(CuteTowers.replayArray != null)
             Debug.Log("replay array :"+CuteTowers.replayArray.Length);
-			// Filters by battleId, so every entry with the watched id is dropped.
-			CuteTowers.replayArray = GetNextReplays(CuteTowers.replayArray[CuteTowers.replayArray.Length-1].battleId);
+			// Filters by the watched battleId, so every entry with that id is dropped and an entry
+			// already removed by an earlier click leaves the rest of the array untouched.
+			CuteTowers.replayArray = GetNextReplays(watched.battleId);
 			CuteTowers.SetBattle(result.battleModel);
 
 			// Reactivated before Init, reversing the first callback.
@@ -98,10 +102,10 @@
 		});
 	}
 
-	private UITownDefenseLogWindow.DefenseLogEntry CreateDefenseLogEntry()
+	private UITownDefenseLogWindow.DefenseLogEntry CreateDefenseLogEntry(models.user.DefenseLogModel log)
 	{
 		var entry = new UITownDefenseLogWindow.DefenseLogEntry();
-		entry.log = CuteTowers.replayArray[CuteTowers.replayArray.Length - 1];
+		entry.log = log;
 		// Counts as a win unless starsCount is exactly 0: null and 2 both give true, while 0 gives
 		// false.
 		entry.isWin = entry.log.starsCount != 0 || !entry.log.starsCount.HasValue;
@@ -113,6 +117,8 @@
 	private models.user.DefenseLogModel[] GetNextReplays(string exceptBattleId)
 	{
 		System.Collections.Generic.List<models.user.DefenseLogModel> defenseList = new System.Collections.Generic.List<models.user.DefenseLogModel>();
+		if (CuteTowers.replayArray == null)
+			return defenseList.ToArray();
 		foreach (var obj in CuteTowers.replayArray)
 		{
 			if (obj.battleId != exceptBattleId)
